The numbers behind the game's state enums depend only on the order in which the members are written. The gamble state is saved as an int for recovery, so inserting, removing or sorting a member silently changes what already saved numbers mean, and nothing at the declaration stops it.

Make the numbers of every enum that holds a state, scene or selection independent of member order. Every member must keep the number it has today, so saved data and callers see no difference. Enums used purely as dispatcher keys stay as they are. The comments should tell maintainers which kind is which and how to extend each safely.

The header comment already admits the weakness: values follow declaration order, so reordering members changes what saved numbers mean wherever a value is stored or compared as an int. That is a warning, not a protection. It sits at the top of the class, far from the members it concerns, and someone adding a state in the middle of a long list has no reason to scroll up and read it first.

The risk is concrete for GambleEvents. Its summary says SaveGambleRecoveryCommand compares a saved gambleState int against (int)INIT, and I know that BeforeGambleCommand writes (int)GamesEvent.GambleEvents.INIT into the recovery object before it dispatches the save. So this enum is part of a stored format, yet its numbers are only a side effect of line order. INIT, GAMBLEING and SHOW_RESULT are 0, 1 and 2 because they happen to stand in that sequence.

Take a recovery record with gambleState 1. Today that reads as GAMBLEING. If a maintainer puts a new phase between INIT and GAMBLEING, the same record reads as the new phase, and an old SHOW_RESULT record, 2, reads as GAMBLEING. Nothing fails to compile. With GAMBLEING = 1 and SHOW_RESULT = 2 written out, a new phase given 3 can stand anywhere in the list, and both old records keep their meaning.

GameStates invites the same accident by removal. The comment on NO_FIVE_SYMBOL_IN_SCREEN says that nothing sets it, which makes it a natural candidate for a clean-up. It counts as 21 today and WASH as 22, so deleting it would quietly turn WASH into 21. With explicit numbers WASH stays 22 whatever happens to its neighbour, and 21 is simply left vacant.

The remedy is to state each number at the member, using exactly the value that declaration order yields now. For GameStates that runs from GAME_IDLE = 0 to WASH = 22, and for GameScenes from INIT = 0 to GAME_MENU_ACCOUNT = 6. The existing remark that GAMBLE is 4 in GameScenes and 2 in GameStates gives me an independent check on the counting, and both figures come out right.

I do not want to number everything in the class. The enums fall into two groups. Some hold a value that is kept: the attendant key, auto play, big win, the free select choice, the gamble phase, the scene, the game select state and the flow state. The others are handed to a dispatcher as keys for dispatching or listening. For the first group a number can outlive the code that produced it. For the second, a key only has to be distinct from other keys while the program runs.

Numbering the keys would even add a hazard. C# accepts two members of one enum with the same value, and they are then equal in every comparison. In a long list of event keys, one mistyped number would fuse two events, so that a listener for one would probably fire on the other. Automatic numbering cannot make that mistake. The GameEvents and RecoveryEvents summaries therefore say that their members are keys and are left unnumbered on purpose, so that nobody later completes the job out of tidiness.

RecoveryEvents deserves that remark most, because its name suggests stored data. Its members, such as SAVE_GAMBLE_DATA, name the moment at which something is saved; they are dispatched and are not themselves the saved value. FreeSelectEvents is the opposite trap. It is called Events, but INIT, INGOT_SELECTED and COIN_SELECTED read as a choice, and DrawBGMediator uses INGOT_SELECTED as a case label. I infer that it is a kept value rather than a key, and pinning it costs nothing if I am wrong, since the numbers remain 0, 1 and 2.

The alternatives are weaker. Storing names instead of ints would survive reordering too, but it changes the saved format and the code that reads it, and existing records would need converting. Changing only the comment leaves the accident just as easy. Splitting the states into a class of their own would make the two groups obvious, but every GamesEvent.GameStates reference elsewhere would have to follow. Explicit values need no caller to change at all.

I pin all eight state enums rather than only GambleEvents, although the gamble phase is the only one I know to be saved as an int. GameState exposes auto play, big win and attendant key properties, and values of that sort are likely candidates for saving later. Unity also serialises enum fields of components as ints in scenes and prefabs, so a state exposed in the inspector would carry the same dependency. Whether any component does so still has to be checked, but the protection is cheap either way.

Zero needs a word of its own. It is the default of any enum field and of an int never written, so the member that holds 0 is what unset data reads as. Today that means RELEASED, AUTO_PLAY_OFF, BIG_WIN_OFF, INIT, Multiplier and GAME_IDLE in their respective enums. The header rules therefore keep 0 where it is, besides asking that a number never be changed or handed to another member.

One edge case remains that explicit values do not solve alone. A member written without a number takes the value of the one above it plus one. An unnumbered phase placed after INIT = 0 would be 1 and so an alias of GAMBLEING. That is why the header asks every state member to state its number. For GameScenes and GameStates, the lists most likely to grow, I also note the next free number at the end, because once a last member has been deleted the highest remaining number no longer reveals what was used before.

Compatibility is straightforward. No name, type or underlying type changes, and the member order stays, so casts, comparisons and switch labels compile as before and yield the same numbers. The trailing commas after Times and WASH are legal C# and only let the next member be added without touching its neighbour. The statement in the header that values follow declaration order must be narrowed, because it now holds only for the event enums.

A test should fix the numbers as literals: GambleEvents at 0, 1 and 2, GameScenes.GAMBLE at 4, GameStates.GAMBLE at 2 and GameStates.WASH at 22, ideally with every other state member alongside. Comparing against positions from Enum.GetValues would miss the point, since order is meant to be free. A second check should assert that no state enum contains a value twice, using Enum.GetNames and Enum.Parse, because that is the one mistake explicit numbering makes possible.

@@ -2,29 +2,49 @@
  * Groups the enums that name the game's states, scenes and events: attendant key, auto play and
  * big win states, camera, draw and free select events, gamble phases, the main game event list,
  * scenes, flow states, help, history, menu and recovery events. The class has no members besides
- * these enums. Values follow declaration order, so where one is stored or compared as an int,
- * reordering members changes what saved numbers mean.
+ * these enums, which are of two kinds.
+ *
+ * State enums: AttendantKeyOutState, AutoPlayStates, BigwinStates, FreeSelectEvents, GambleEvents,
+ * GameScenes, GameSelectState and GameStates. Their values can be kept, saved or compared as ints,
+ * so every member states its number. When changing one of them:
+ *   - never change a number, and never reuse one whose member has been removed;
+ *   - give a new member an unused number of its own, wherever in the list it is placed; without a
+ *     number it takes the one above it plus one and may equal another member;
+ *   - leave 0 with the member that has it, because an unset field or saved int reads as 0.
+ *
+ * Event enums: all the others. They are dispatcher keys, which only have to differ from each other
+ * while the game runs. Their values follow declaration order and may shift when members are added,
+ * removed or reordered, so they must not be saved as ints.
  */
 using UnityEngine;
 
 public class GamesEvent
 {
+    /// <summary>
+    /// State enum with fixed numbers: the attendant key as GameState.AttendantKeyOutState keeps it.
+    /// </summary>
     public enum AttendantKeyOutState
     {
-        RELEASED,
-        PRESSED,
-    }
-
+        RELEASED = 0,
+        PRESSED = 1,
+    }
+
+    /// <summary>
+    /// State enum with fixed numbers: auto play as GameState.autoPlayState keeps it.
+    /// </summary>
     public enum AutoPlayStates
     {
-        AUTO_PLAY_OFF,
-        AUTO_PLAY_ON,
-    }
-
+        AUTO_PLAY_OFF = 0,
+        AUTO_PLAY_ON = 1,
+    }
+
+    /// <summary>
+    /// State enum with fixed numbers: the big win display as GameState.bigwinState keeps it.
+    /// </summary>
     public enum BigwinStates
     {
-        BIG_WIN_OFF,
-        BIG_WIN_ON,
+        BIG_WIN_OFF = 0,
+        BIG_WIN_ON = 1,
     }
 
     public enum CemaeraEvents
@@ -46,28 +66,34 @@
         SHOW_COIN_SELECTED,
     }
 
+    /// <summary>
+    /// State enum with fixed numbers, despite its name: which free select choice has been made,
+    /// with INIT for none yet.
+    /// </summary>
     public enum FreeSelectEvents
     {
-        INIT,
-        INGOT_SELECTED,
-        COIN_SELECTED,
-    }
-
-    /// <summary>
-    /// SaveGambleRecoveryCommand compares a saved gambleState int against (int)INIT, so INIT has to
-    /// keep value 0 for stored gamble data to read the same.
+        INIT = 0,
+        INGOT_SELECTED = 1,
+        COIN_SELECTED = 2,
+    }
+
+    /// <summary>
+    /// State enum with fixed numbers, despite its name. The gamble phase is saved as an int in the
+    /// recovery data, and SaveGambleRecoveryCommand compares that gambleState against (int)INIT, so
+    /// these numbers are part of the stored gamble data and have to stay as they are.
     /// </summary>
     public enum GambleEvents
     {
-        INIT,
-        GAMBLEING,
-        SHOW_RESULT,
+        INIT = 0,
+        GAMBLEING = 1,
+        SHOW_RESULT = 2,
     }
 
     /// <summary>
     /// Main event keys for game flow, covering spin and reel stop, win display, credit and bet
     /// changes, free games, gamble, jackpot, scene changes, recovery, locks and adding or washing
-    /// credit.
+    /// credit. Event enum: the members are dispatcher keys and are left unnumbered on purpose, since
+    /// two keys given the same number by mistake would become one event.
     /// </summary>
     public enum GameEvents
     {
@@ -163,55 +189,63 @@
 
     /// <summary>
     /// Scenes share some names with GameStates, such as GAMBLE and FREE_GAME, but are a separate
-    /// type with their own numbering; GAMBLE is 4 here and 2 in GameStates.
+    /// type with their own numbering; GAMBLE is 4 here and 2 in GameStates. State enum with fixed
+    /// numbers, so a number from one type must never be cast to the other.
     /// </summary>
     public enum GameScenes
     {
-        INIT,
-        BASE_GAME,
-        FREE_GAME_SELECT,
-        FREE_GAME,
-        GAMBLE,
-        GAME_MENU,
-        GAME_MENU_ACCOUNT,
-    }
-
+        INIT = 0,
+        BASE_GAME = 1,
+        FREE_GAME_SELECT = 2,
+        FREE_GAME = 3,
+        GAMBLE = 4,
+        GAME_MENU = 5,
+        GAME_MENU_ACCOUNT = 6,
+        // Next free number: 7. Raise it when a scene is added, keep it when one is removed.
+    }
+
+    /// <summary>
+    /// State enum with fixed numbers: the selection as IGameState.gameSelectState keeps it.
+    /// </summary>
     public enum GameSelectState
     {
-        Multiplier,
-        Times
+        Multiplier = 0,
+        Times = 1,
     }
 
     /// <summary>
     /// GameState.currentState holds one of these; states run from idle through reel rolling and win
     /// line display, with menu, lock, hand pay, cash over, jackpot and wash as states of their own.
+    /// State enum with fixed numbers: the order below is for reading only, and a new state may stand
+    /// next to the ones it belongs with as long as it takes the next free number.
     /// </summary>
     public enum GameStates
     {
-        GAME_IDLE,
-        DENOM,
-        GAMBLE,
-        HELP,
-        FREE_SELECT,
-        FREE_GAME,
-        REEL_ROLLING,
-        ALL_REEL_STOPED,
-        WAIT_SHOW_WIN_LINE,
-        AUTO_PLAY_WAIT_SPIN,
-        SHOW_ALL_WIN_LINES,
-        SHOW_ALL_WIN_LINES_OVER,
-        SHOW_WIN_LINE,
-        SHOW_WIN_DONE,
-        HISTORY,
-        LOCK,
-        GAME_MENU,
-        GAME_MENU_ACCOUNT,
-        HAND_PAY,
-        CASH_OVER,
-        JACKPOT,
+        GAME_IDLE = 0,
+        DENOM = 1,
+        GAMBLE = 2,
+        HELP = 3,
+        FREE_SELECT = 4,
+        FREE_GAME = 5,
+        REEL_ROLLING = 6,
+        ALL_REEL_STOPED = 7,
+        WAIT_SHOW_WIN_LINE = 8,
+        AUTO_PLAY_WAIT_SPIN = 9,
+        SHOW_ALL_WIN_LINES = 10,
+        SHOW_ALL_WIN_LINES_OVER = 11,
+        SHOW_WIN_LINE = 12,
+        SHOW_WIN_DONE = 13,
+        HISTORY = 14,
+        LOCK = 15,
+        GAME_MENU = 16,
+        GAME_MENU_ACCOUNT = 17,
+        HAND_PAY = 18,
+        CASH_OVER = 19,
+        JACKPOT = 20,
         // Read by RightMsgMediator and the auto-spin test mediators; nothing sets them.
-        NO_FIVE_SYMBOL_IN_SCREEN,
-        WASH
+        NO_FIVE_SYMBOL_IN_SCREEN = 21,
+        WASH = 22,
+        // Next free number: 23. Raise it when a state is added, keep it when one is removed.
     }
 
     public enum HelpEvents
@@ -237,7 +271,8 @@
 
     /// <summary>
     /// Each names a save point for recovery data: base game, gamble back to base, free select, free
-    /// game and gamble.
+    /// game and gamble. Event enum: the members are dispatcher keys that ask for a save. They are not
+    /// part of the saved data themselves, so they are left unnumbered.
     /// </summary>
     public enum RecoveryEvents
     {
